The rule for which media in a message are upload media, namely that they carry an upload task, is spelled out separately in every method of `MessageWithMediaExtensions` that needs it, and not always in the same form. The pending and failed checks are also copies of each other apart from the send status. A later change to either rule can easily reach one method and miss another. Each rule should be stated once and used by all of these methods. Results, ordering and public signatures must stay exactly as they are today.

Five methods here ask the same question about a media item: does it have an upload task? `AdaptMessageMedia` asks it with the pattern `media.UploadTask is { } task`, `AttachLocalData` with `media.UploadTask == null` and the branches the other way round, and `IsPendingMediaUploadMessage`, `IsFailedMediaUploadMessage` and `RetryUploadMediaAsync` with a `!= null` lambda. All five mean the same thing, but a reader has to work that out each time, and nothing keeps them in step if the meaning of an upload media ever changes.

The duplication goes further in two pairs. The pending and failed checks both require `Message.MessageType.INBOX`, a particular `SendStatus`, and at least one media with a task, and only the status constant differs. `AdaptMessageMedia` and `AttachLocalData` both walk `message.Medias`, do something to the items with a task and return the rest as they are. So there are three rules to name: the media predicate, the message test parameterised by status, and the mapping over media that have a task.

I put the predicate in a private `HasUploadTask(MessageMedia media)` and pass it as a method group to `Any` and `FirstOrDefault`. I keep it an ordinary static method rather than a public extension, because nothing outside this class needs it for this change and a wider surface would be a promise to keep. For the message test, `IsMediaUploadMessage` takes the message and a `Message.SendMessageStatus`, and the two public checks become one-line calls with `PENDING` and `FAILED`. The three conditions keep their order and their short-circuiting, so `Medias` is still only examined once type and status match.

An alternative for the two checks is to have one public method with a status argument and drop the named pair. That would break whoever calls the existing names, and it would allow questions such as a media upload message with some unrelated status, which the class does not offer today. Keeping both names in front of a private test removes the copy without changing what callers can ask.

For the mapping, `UpdateMediaWithUploadTask` takes a `Func<MessageMedia, MessageMedia>` and applies it only to items that have a task. That needs `using System;`. I considered passing the replacement task instead of the replacement media, since both methods end in `UpdateUploadTask`. It fits `AttachLocalData`, but `AdaptMessageMedia` calls `UpdateUploadTask` only when the ids match, so a task-based helper would either call it in more cases or need a null convention for "leave alone". A function from media to media expresses both methods without that.

Take a message with two media: the first has no upload task, and the second has `Id` "p2" and a task with `PendingId` "p2". In `AdaptMessageMedia` today, the pattern fails for the first, which is returned as is, while the second matches and goes through `UpdateUploadTask` with its own task. With the helper, `HasUploadTask` is false for the first and it is returned as is; the second reaches the lambda, "p2" equals "p2", and the same call is made. If the second media's `Id` were "m7" instead, both forms would return it untouched, because the id comparison stays in the lambda. For the same message, `AttachLocalData` looks up `upload.MediaUploads["p2"]` once for the second media and never for the first, before and after.

The checks behave the same way. If that message has type `INBOX` and status `PENDING`, `IsPendingMediaUploadMessage` gives true and `IsFailedMediaUploadMessage` gives false under both forms. Change the status to `FAILED` and the answers swap. Remove the second media and both are false, because no item has a task.

One detail needs care: evaluation stays lazy. The helper returns the result of `Select` directly, so the lambda still runs when the sequence is enumerated, not when the method is called, and a pending id absent from `MediaUploads` still surfaces at that later point. Writing the helper as an iterator with `yield` would also delay the access to `message.Medias`, so I avoid it. Replacing `is { }` with `!= null` gives the same answer unless the task type overloads `==`, which it probably does not, and four of the five methods already compare that way.

`RetryUploadMediaAsync` uses the media only to reach its task, and reads `media.UploadTask` again for each step. I take the task directly with `FirstOrDefault(HasUploadTask)?.UploadTask` and return when it is null. That null can only mean that no media qualified, since a media that passes the predicate has a task. The status is still set to `Reset` before `StartMediaUploadAsync` is awaited, and only the first qualifying media is retried.

The existing comments on adapting, attaching, the failed check and the retry remain true, and I shorten the one on the pending check because the full rule now sits with the shared test. Tests should pin down the behaviour, not the helpers: the two checks across both statuses, with and without a task, and for a type other than `INBOX`; a mixed list keeping its order through `AdaptMessageMedia` and `AttachLocalData`; a mismatched id left untouched; and a retry with two tasks that resets only the first.

@@ -3,6 +3,7 @@
  * pending and failed upload messages apart, restart the upload of a message's media, and check
  * media URLs against a block list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
             // Media whose task's pending id matches their own id pass through UpdateUploadTask,
             // which keeps an existing task, so they come back unchanged; all other media pass
             // through as they are.
-            return message.Medias.Select(media => media.UploadTask is { } task && media.Id == task.PendingId ? media.UpdateUploadTask(task) : media);
+            return UpdateMediaWithUploadTask(message, media =>
+                media.Id == media.UploadTask.PendingId ? media.UpdateUploadTask(media.UploadTask) : media);
         }
 
         public static Message AttachLocalData(this Message message, PendingMediaUpload upload)
@@ -29,9 +31,8 @@
             return message.Update(
                 message.Id,
                 MessageHistoryType.INBOX,
-                message.Medias.Select(media => media.UploadTask == null 
-                    ? media 
-                    : media.UpdateUploadTask(upload.MediaUploads[media.UploadTask.PendingId])),
+                UpdateMediaWithUploadTask(message, media =>
+                    media.UpdateUploadTask(upload.MediaUploads[media.UploadTask.PendingId])),
                 message.Width,
                 message.Height,
                 message.SenderUserId,
@@ -50,35 +51,30 @@
         
         public static bool IsPendingMediaUploadMessage(this Message message)
         {
-            // A message counts only if it is an inbox message still pending and at least one media
-            // has an upload task.
-            return message.Type == Message.MessageType.INBOX &&
-                   message.SendStatus == Message.SendMessageStatus.PENDING &&
-                   message.Medias.Any(media => media.UploadTask != null);
+            // A media upload message whose send status is still PENDING.
+            return IsMediaUploadMessage(message, Message.SendMessageStatus.PENDING);
         }
 
         public static bool IsFailedMediaUploadMessage(this Message message)
         {
             // Same test as the pending check except that the send status must be FAILED.
-            return message.Type == Message.MessageType.INBOX &&
-                   message.SendStatus == Message.SendMessageStatus.FAILED &&
-                   message.Medias.Any(m => m.UploadTask != null);
+            return IsMediaUploadMessage(message, Message.SendMessageStatus.FAILED);
         }
 
         public static async Task RetryUploadMediaAsync(this Message message)
         {
             // Only the first media with an upload task is retried; the others stay untouched, and
             // a message with none returns without doing anything.
-            var media = message.Medias.FirstOrDefault(m => m.UploadTask != null);
-            if (media == null)
+            var uploadTask = message.Medias.FirstOrDefault(HasUploadTask)?.UploadTask;
+            if (uploadTask == null)
             {
                 return;
             }
 
             // The task's result is marked Reset before the upload manager starts it again.
-            media.UploadTask.Result.status = PendingMediaUploadTask.UploadStatus.Reset;
+            uploadTask.Result.status = PendingMediaUploadTask.UploadStatus.Reset;
             
-            await App.Signals.GetAsync<MediaUploadManager>().StartMediaUploadAsync(media.UploadTask);
+            await App.Signals.GetAsync<MediaUploadManager>().StartMediaUploadAsync(uploadTask);
         }
         
         public static bool IsMediaContentSafe(this Message message)
@@ -89,5 +85,29 @@
                 !WebContent<TextAndMediaUrlsWebContentResponse>.IsInMediaUrl(WebContent<TextAndMediaUrlsWebContentResponse>.WebContentType.TEXT_AND_MEDIA_URLS_MEDIA_BLOCK_LIST,
                     media.MediaUrl));
         }
+
+        private static bool HasUploadTask(MessageMedia media)
+        {
+            // The one definition of an upload media: it carries an upload task.
+            return media.UploadTask != null;
+        }
+
+        private static bool IsMediaUploadMessage(Message message, Message.SendMessageStatus sendStatus)
+        {
+            // A message counts only if it is an inbox message with the given send status and at
+            // least one media has an upload task.
+            return message.Type == Message.MessageType.INBOX &&
+                   message.SendStatus == sendStatus &&
+                   message.Medias.Any(HasUploadTask);
+        }
+
+        private static IEnumerable<MessageMedia> UpdateMediaWithUploadTask(
+            Message message,
+            Func<MessageMedia, MessageMedia> updateMedia)
+        {
+            // Applies updateMedia to each media that has an upload task; the others pass through
+            // as they are, and the order is kept. Evaluation is deferred until enumeration.
+            return message.Medias.Select(media => HasUploadTask(media) ? updateMedia(media) : media);
+        }
     }
 }
